When a report page has nothing to show, the PDF explains it badly or not at all. A table page without matching entries always says the data appears once the reading has been run, even when the reading has run and simply has no such entries. A narrative page with a blank reading text shows nothing under its heading, and a closing page without a summary goes straight to the disclaimer. Each of these cases should carry a short notice giving the actual reason, so that whoever checks the report knows what is missing. Pages that have content must look as they do now.

The group table page has one message for an empty result, NoData, which reads 該当データなし（鑑定実行後に出力されます）. It is shown whenever no row matched, and its bracket promises that the data appears after the reading has been run. That is only right when there are no reading lines at all. If lines exist but none belongs to the wanted groups, running the reading again changes nothing, and the message sends the practitioner the wrong way.

The two pages built from the reading text say even less. The narrative page, when it has no chosen section, prints readingText.Trim(), so a blank text becomes an empty text item under the heading. The closing page prints the summary only if summary.Body has a length, and there is no other branch. The page then moves from its heading to the disclaimer box, and nobody can tell whether the reading was never written, lacks the summary section, or has that section with no body.

For the table page, lines.Count is enough to separate the two causes. With no lines I keep NoData word for word, because there it is true. With lines but no match, the notice names the groups that were looked for. Take lines that hold only the group 四化 and a page asking for 流年, 年運 and 月運: at present it prints 該当データなし（鑑定実行後に出力されます）, and afterwards it prints 今回の鑑定結果には該当する項目がありません（流年・年運・月運）. The callers I know of always name at least one group, so the brackets are not left empty.

For the narrative page, the check for a blank text goes ahead of the whole-text fallback. A reading text of three spaces gives an empty item now and the notice 鑑定文がまだありません（鑑定文の作成後に出力されます） afterwards. I leave the fallback itself alone: a non-blank text without a matching section is still printed in full, which is what the comment on the method promises. A notice in its place would hide text that the customer should receive. That comment does need a few words about the blank case.

The closing page has three causes to tell apart, so I put the choice into a small function of its own, apart from the layout code. A blank reading text gets the same notice as the narrative page. A heading that was not found gets a notice quoting the heading that was searched for. A heading that was found without a body gets its own wording. With 総括 as the summary heading and a text that has no such section, the page now shows only the disclaimer part under 結びに; afterwards it also says 今回の鑑定文には「総括」の項目がありません.

One case must stay quiet. A heading line can probably carry text after its closing bracket, such as 【総括】穏やかな一年です, and the page already shows that line as the subtitle. Saying there that the body is missing would be wrong, so the function returns null unless the heading ends with 】, and the page stays as it is. The function takes the found heading as nullable, since an unmatched search probably yields a default tuple with a null Heading.

I considered throwing when the summary or the groups are missing. These methods compose a document, though, and the table page already treats missing data as something to print, not as a failure. An exception would cost the user the whole report over one thin page. All notices go through one helper with the size, colour and spacing that the NoData line has today, so they look alike and that existing message keeps its appearance.

Tests should pin the table page with no lines, where NoData stays, and with lines of other groups, where the group names appear. They should cover a blank narrative text next to a non-blank one without sections, which must still print in full. For the closing page they need all three notices, the heading with trailing text that gets none, and a normal summary that prints its body and no notice.

@@ -17,6 +17,7 @@
     public sealed record ClassicCoverContent(string Title, string Tagline, string Emblem, string Subtitle, string Notice);
 
     private const string NoData = "該当データなし（鑑定実行後に出力されます）";
+    private const string NoReadingText = "鑑定文がまだありません（鑑定文の作成後に出力されます）";
     private static readonly char[] UnsafeFileNameChars = [.. Path.GetInvalidFileNameChars(), '\\', '/', ':', '*', '?', '"', '<', '>', '|'];
 
     /// <summary>Replaces characters that are not allowed in file names (on any system) with '_'.</summary>
@@ -81,7 +82,9 @@
                 AddHeading(column, ctx, title, subtitle);
                 if (rows.Count == 0)
                 {
-                    column.Item().PaddingTop(14).Text(NoData).FontSize(9.6f).FontColor(p.SubInk);
+                    AddNotice(column, ctx, lines.Count == 0
+                        ? NoData
+                        : "今回の鑑定結果には該当する項目がありません（" + string.Join("・", groups) + "）");
                     return;
                 }
                 column.Item().PaddingTop(12).Table(table =>
@@ -113,6 +116,7 @@
     /// <summary>
     /// The reading text as 【…】 sections. With keywords, the sections whose heading contains a
     /// keyword, keyword order first; without, all sections. No section found: the whole text.
+    /// Blank reading text: a notice that there is none yet.
     /// </summary>
     public static void AddReadingNarrativePages(IDocumentContainer container, PdfReportContext ctx, string readingText,
         string title, string subtitle, IReadOnlyList<string>? keywords = null)
@@ -128,6 +132,11 @@
             page.Content().Column(column =>
             {
                 AddHeading(column, ctx, title, subtitle);
+                if (string.IsNullOrWhiteSpace(readingText))
+                {
+                    AddNotice(column, ctx, NoReadingText);
+                    return;
+                }
                 if (chosen.Count == 0)
                 {
                     column.Item().PaddingTop(14).Text(readingText.Trim()).FontSize(10.2f).LineHeight(1.7f);
@@ -143,7 +152,29 @@
         });
     }
 
-    /// <summary>The closing page: the section whose heading contains <paramref name="summaryHeading"/>, then the disclaimer.</summary>
+    /// <summary>A small line that tells why a page has no content to show.</summary>
+    private static void AddNotice(ColumnDescriptor column, PdfReportContext ctx, string message) =>
+        column.Item().PaddingTop(14).Text(message).FontSize(9.6f).FontColor(ctx.Palette.SubInk);
+
+    /// <summary>
+    /// The reason why the closing page has no summary body. Null when the heading line itself
+    /// carries text after its 】: the page shows that line already, so nothing is missing.
+    /// </summary>
+    private static string? MissingSummaryNotice(string readingText, string? foundHeading, string summaryHeading)
+    {
+        if (string.IsNullOrWhiteSpace(readingText))
+            return NoReadingText;
+        if (foundHeading is null)
+            return $"今回の鑑定文には「{summaryHeading}」の項目がありません";
+        return foundHeading.EndsWith('】')
+            ? $"鑑定文の「{summaryHeading}」の項目に本文がありません"
+            : null;
+    }
+
+    /// <summary>
+    /// The closing page: the section whose heading contains <paramref name="summaryHeading"/>, or a
+    /// notice telling why there is none, then the disclaimer.
+    /// </summary>
     public static void AddClosingPage(IDocumentContainer container, PdfReportContext ctx, string readingText, string summaryHeading)
     {
         var p = ctx.Palette;
@@ -156,6 +187,8 @@
                 AddHeading(column, ctx, "結びに", summary.Heading);
                 if (summary.Body is { Length: > 0 })
                     column.Item().PaddingTop(14).Text(summary.Body).FontSize(10.4f).LineHeight(1.7f);
+                else if (MissingSummaryNotice(readingText, summary.Heading, summaryHeading) is { } notice)
+                    AddNotice(column, ctx, notice);
                 column.Item().PaddingTop(24).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
                     .Text(ctx.Profile.Disclaimer).FontSize(9).LineHeight(1.6f).FontColor(p.SubInk);
                 column.Item().PaddingTop(18).Text(ctx.Profile.Brand).FontSize(11).SemiBold().FontColor(p.Navy);
